The ad tests check that each callback runs when its event arrives, but never what happens to that callback afterwards. A Chartboost close, a Unity Ads finish or an AdColony finish that arrives after the show has ended could run the old callback again and pay the player twice, and no test would notice. Closing the rewarded video before it finishes is also untested, so nobody checks that a skip pays nothing. The ad tests should pin down that every callback runs at most once per show, that stray events after the end do nothing, and that a skipped reward pays nothing.

Most of the ad tests follow the same pattern. Each of those passes small counters as callbacks into a manager, feeds simulated events such as "ad click", "ad close" or "ad finish" through Do or Log, and then checks the counters. That shows a callback fires when its event arrives. It never shows that the callback stops firing once its show is over, and for ads that is the property that matters. Rewards are paid from finish callbacks, so a callback that stays attached after the video ends would pay again on the next stray finish event.

Look at InterstitialIsShownAndClosedWithItsCallbacks. It sends two clicks and one close, checks that clicks and closes are both 1, and checks that the Default location no longer reports an interstitial. It does not check that the ad has left the screen, and it sends no further event. If the manager kept its click and close delegates after didCloseInterstitial, a later "ad click" or "ad close" would run them again, and the test would still pass. So I extend it. After the close I assert that Chartboost.Showing is null, the same property the test already checks with NotNull before the events. Then I send one more click and one more close and require both counters to stay at 1.

The click callback is the argument most likely to be left out. CallbacksOfAnUnshownAdAreReplacedByTheNextShow already passes null for it, but only for an ad whose close matters, never for one that is really on screen and being clicked. I add a short test that shows the Default interstitial with a null click callback and a counting close callback. It asserts the ad is showing, sends a click, then captures the close with Log. It requires the close counter to be 1 and the log to contain "didCloseInterstitial: Default", the same text the first test looks for. A null click callback that got invoked would throw inside the event handling, so this case is worth pinning.

The replacement test has the same gap. The GameOver show is replaced by the Default show, and one close moves second to 1 while first stays 0. But the Default ad has closed at that point, so a second close should reach nobody. I send one more "ad close" and repeat the two asserts unchanged: first at 0, second at 1. If the replaced GameOver callback were still held somewhere and came back once the Default callbacks were cleared, this would expose it.

The rewarded video carries the money, so it needs the most care. Today RewardedVideoPaysThroughItsFinishCallback taps WatchButton(Clone), checks Advertisement.IsShowing, sends "ad finish" and "wait 0.1", and expects TempCoins to be 20 and the line "Line1Text: 20 coins won!" on Screen. I add a second "ad finish" with the same wait and require TempCoins to still be 20. As an example, under the present lines TempCoins is 20 after the first finish, and nothing ever checks it again. A manager that kept its finish delegate would reach 40 on the second finish, and the new assert fails on exactly that.

Skipping is the other half of a reward flow, and nothing checks it. I add RewardedVideoClosedBeforeFinishingPaysNothing. It taps the same button, asserts the video is showing, sends "ad close" and "wait 0.1", and then requires three things: Advertisement.IsShowing is false, TempCoins is 0, and Screen does not contain the win line. TempCoins starting at 0 in a fresh scene is an assumption, but a safe one. The paying test expects exactly 20 after one finish of a 20-coin reward, so the scene probably starts from zero. I use Assert.DoesNotContain with a string, the counterpart of the Assert.Contains(string, Screen) call the file already makes.

For Unity Ads, UnreadyAdRunsNoCallback only covers the unready case. It calls Advertisement.Reset, calls ShowAd with three callbacks that all bump one counter, sends finish and close, and expects 0. The ready case, where something should actually run, has no direct test. I add ReadyAdRunsOneCallbackPerShow next to it. It asserts Ads.UnityAds.IsAdReady() in a fresh scene. The rewarded test shows an ad after a tap without any setup, and the unready test needs Reset to get the opposite, so readiness at scene start is probably the default. The test then calls ShowAd with the same three callbacks on one counter, asserts Advertisement.IsShowing, sends "ad finish" and "ad close", and requires exactly 1. After that one more "ad finish" must leave it at 1.

I keep one shared counter on purpose. The file never shows which of ShowAd's three parameters is the finish, skip or failure callback. Separate counters would mean guessing an order the tests do not pin anywhere. The shared counter checks what I actually want: one show ends in exactly one outcome. Finish followed by close must not count as two endings, and an event after the end counts as none. The unready test uses the same three-lambda form, so the call stays exactly as the file already makes it.

AdColonyEmptyZoneFallsBackToTheFirst asserts that a video is available, plays it with a counting finish callback, sends one finish, and expects 1. I add a second "ad finish" and require finished to stay at 1. Then I check that the manager still works after a finished video, which is where a "clear the callback" fix is most likely to go wrong. I assert IsVideoAvailable again, call PlayAVideo with a fresh counter named again, send one more finish, and require finished to still be 1 and again to be 1. So the second play runs only its own callback, and the first callback is neither revived nor chained onto the second.

I considered other ways to shape this. One option is a generic helper that sends an event and asserts no counter moved. That would hide which counter is checked after which event, and the existing tests read best as plain Do calls followed by Assert.Equal, so I stay with that. Another option is a single large "stray events" test covering all three networks. A failure there would not point to one manager, and each extension belongs next to the test that sets up the same show. That is why the new cases sit inside, or right after, the tests they extend.

I leave the Parse and purchase tests alone. WaitForLogin's quiet timeout is deliberate and documented in its summary. The Parse flow is about persistence across Restart, not ad callbacks, and mixing the two would blur what this work is for.

Every existing assertion stays as it is. The new checks only come after the old ones, so a test that fails today for its original reason still fails at the same line. The only comment that changes is the header at the top of the file. It describes the ad tests as counting which callbacks ran, and I add a sentence saying each callback may run at most once per show and that late events must not run it again or pay twice. The per-test comments I leave alone stay true because the new lines come after what they describe. Each new block has its own short comment in the file's style, written as a full sentence saying what must hold.

Some edge cases remain. If the simulated close event for Unity Ads were itself the skip callback's trigger, finish then close could legitimately look like two events to a careless manager, and the shared counter catches exactly that. Sending the extra click after the interstitial closes also covers a handler that dereferences a cleared delegate, since a thrown exception inside Do would fail the test. The early-close reward test does not depend on which callback a skip runs, only on nothing being paid and nothing shown. If a network has no second fill after a finished AdColony video, the IsVideoAvailable assert fails first and names the real cause, rather than leaving a confusing counter mismatch.

@@ -1,6 +1,8 @@
 /*
  * These tests cover the scene's ad, Parse and analytics managers. Ad tests pass counters as
- * callbacks, feed simulated ad events through Do or Log, and then count which callbacks ran. Parse
+ * callbacks, feed simulated ad events through Do or Log, and then count which callbacks ran. Each
+ * ad callback may run at most once per show: events that arrive after an ad has finished or
+ * closed must not run it again or pay twice. Parse
  * tests poll until a read stops returning the ERROR_NODATA_ placeholder, then restart the scene to
  * check that saved fields and login survive. Purchase tests check the event text that Log
  * captures.
@@ -41,6 +43,26 @@
         Assert.Equal(1, closes);
         Assert.Contains("didCloseInterstitial: Default", log);
         Assert.False(Ads.Chartboost.HasInterstitial(AdsManager.TypeOfLocAds.Default));
+        // Once closed, the interstitial is no longer on screen, and stray click and close events
+        // must not reach the callbacks of the finished show.
+        Assert.Null(Chartboost.Showing);
+        Do("ad click", "ad close");
+        Assert.Equal(1, clicks);
+        Assert.Equal(1, closes);
+    }
+
+    [Fact]
+    public void InterstitialWithoutClickCallbackStillCloses()
+    {
+        int closes = 0;
+        // With a null click callback a click must be harmless, and the close callback still runs
+        // exactly once.
+        Ads.Chartboost.ShowInterstitial(AdsManager.TypeOfLocAds.Default, null, () => closes++);
+        Assert.NotNull(Chartboost.Showing);
+        Do("ad click");
+        string log = Log("ad close");
+        Assert.Equal(1, closes);
+        Assert.Contains("didCloseInterstitial: Default", log);
     }
 
     [Fact]
@@ -56,6 +78,10 @@
         Do("ad close");
         Assert.Equal(0, first);
         Assert.Equal(1, second);
+        // A second close arrives after the Default ad has gone, so neither counter may move.
+        Do("ad close");
+        Assert.Equal(0, first);
+        Assert.Equal(1, second);
     }
 
     [Fact]
@@ -67,6 +93,22 @@
         Do("ad finish", "wait 0.1");
         Assert.Equal(20, Find<GameManager>().TempCoins);
         Assert.Contains("Line1Text: 20 coins won!", Screen);
+        // A finish event that arrives after the video has paid must not pay a second time.
+        Do("ad finish", "wait 0.1");
+        Assert.Equal(20, Find<GameManager>().TempCoins);
+    }
+
+    [Fact]
+    public void RewardedVideoClosedBeforeFinishingPaysNothing()
+    {
+        // Closing the rewarded video without a finish event is a skip: the video leaves the
+        // screen, TempCoins stays at 0 and no win line is shown.
+        Do("tap WatchButton(Clone)");
+        Assert.True(Advertisement.IsShowing);
+        Do("ad close", "wait 0.1");
+        Assert.False(Advertisement.IsShowing);
+        Assert.Equal(0, Find<GameManager>().TempCoins);
+        Assert.DoesNotContain("Line1Text: 20 coins won!", Screen);
     }
 
     [Fact]
@@ -83,6 +125,22 @@
     }
 
     [Fact]
+    public void ReadyAdRunsOneCallbackPerShow()
+    {
+        int calls = 0;
+        // In a fresh scene the ad is ready. A finish followed by a close ends one show, so exactly
+        // one of the three callbacks may run.
+        Assert.True(Ads.UnityAds.IsAdReady());
+        Ads.UnityAds.ShowAd(() => calls++, () => calls++, () => calls++);
+        Assert.True(Advertisement.IsShowing);
+        Do("ad finish", "ad close");
+        Assert.Equal(1, calls);
+        // A further finish after the show has ended must not run any callback again.
+        Do("ad finish");
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
     public void AdColonyEmptyZoneFallsBackToTheFirst()
     {
         int finished = 0;
@@ -91,6 +149,16 @@
         Ads.AdColony.PlayAVideo(() => finished++);
         Do("ad finish");
         Assert.Equal(1, finished);
+        // The video has ended, so a stray finish event must not run the callback again.
+        Do("ad finish");
+        Assert.Equal(1, finished);
+        // A second play after the first has ended must run only its own callback.
+        int again = 0;
+        Assert.True(Ads.AdColony.IsVideoAvailable());
+        Ads.AdColony.PlayAVideo(() => again++);
+        Do("ad finish");
+        Assert.Equal(1, finished);
+        Assert.Equal(1, again);
     }
 
     [Fact]
